An octave axis always returns five tick marks, whatever its band count. A three-band axis repeats labels, and an axis with 27 bands cannot be labelled at every band or every third one. Let callers choose how many evenly spread tick marks an octave axis gives, through `WithTickmarkCount`, and read the number back from `TickmarkCount`. Anyone who does not choose still gets today's five. Fewer than two is rejected with an `ArgumentOutOfRangeException`. The choice must survive cloning, copying, autoscaling and zooming. It does not need to be saved with the axis, so stored XML stays unchanged.

`GetTickmarks` on the octave axis starts from a literal array of five fractions, 0, 0.25, 0.5, 0.75 and 1, and has `InverseNormalizedValues` turn them into band centers. Nothing about the axis influences how many there are. The `majorOnly` argument isn't read either, so a caller has no means at all of asking for a denser or a sparser scale.

That fixed number fits some axes badly. The tests build an axis of 27 bands, and there the five fractions land on band indexes 0, 6, 13, 20 and 26, as the comment in the method says. The steps are 6, 7, 7 and 6 bands, which don't line up with any regular grouping of bands. On an axis with three bands the same fractions scale to 0, 0.75, 1.5, 2.25 and 3, which give indexes 0, 0, 1, 2 and 2 after truncation and clamping. The first and last labels then appear twice.

One way out would be to give `majorOnly` a meaning and return every band center when it is false. I don't want that as the default behaviour. The static graph classes create axes with 13000 and 10000 bands, and any code that passes false today would suddenly get thousands of ticks. Another way is to derive the number from the band count, but that changes the labels on every existing plot without anyone asking. An explicit choice with five as the default leaves existing callers alone, so that is what I go for. `majorOnly` stays unread, as it is now.

For the shape of the option I follow what the class already does. Its `Copy` methods, `AutoScale` and `SetRange` hand back new instances with one aspect replaced, so a public setter would be out of place and would let one plot change an axis held by another. `WithTickmarkCount` therefore returns a new `OctaveAxisLimits` with the same band axis, origin, user object and postfix, and only a different number of ticks. I don't add another constructor parameter, because the public constructor calls here already carry up to six arguments and most callers won't care about ticks.

The new instance shares the `dataAxis` reference instead of being rebuilt from band parameters as `OnClone` does. Rebuilding makes sense for a clone, but here only the tick choice differs, and the private constructor that `AutoScale` uses already accepts a ready axis. Sharing also keeps exactly the axis that `OctaveDataAxis.Create` returned. It works for the odd case where `dataAxis` is null because the band attributes were incomplete: the result simply has no axis either.

The number lives in a private field with an initializer of five. That way every constructor, including the one that reads XML, starts from the same default without my having to touch any of them. The field can't be readonly, because the instances made inside the class set it through an object initializer right after construction. Since it is private and only ever assigned there, the object still looks immutable from outside.

In `GetTickmarks` I compute band indexes with integer arithmetic: tick k of n goes to k times the length, divided by n - 1, and clamped to the last band. I considered generating fractions and keeping the call to `InverseNormalizedValues`. For quarters that is exact, but for something like 7/9 of 27 bands the float product sits right at 21, and truncating a value slightly below it would pick band 20. Whether that happens depends on how the runtime rounds intermediates, so I'd rather not have it in play. The multiplication is done in `long`, so a large band count combined with many ticks doesn't overflow.

For the default the two calculations agree. With 27 bands and five ticks the products 0, 27, 54, 81 and 108 divided by 4 give 0, 6, 13, 20 and 27, the last clamped to 26, exactly the present set. With 13000 bands they give 0, 3250, 6500, 9750 and 12999, also what the fractions give today. Values still come from `GetValueAt`.

With a chosen number the result becomes useful. Ten ticks on 27 bands give indexes 0, 3, 6 and so on up to 24, then 26 after clamping, which is every third band plus the end. Asking for as many ticks as there are bands hits each band exactly once, because k times N over N - 1 truncates to k for every k below the last. So the three-band axis with three ticks gives 0, 1 and 2 with no repeats. Asking for more ticks than bands still repeats some of them, just as the default does on a small axis. I document that instead of quietly returning a different number than was asked for.

Fewer than two makes no sense, since the spacing divides by the number minus one and an axis needs both ends labelled. I throw `ArgumentOutOfRangeException` there. `AutoScale` returns the current limits when its data is unusable, but a bad tick number is a programming mistake rather than odd data, and silently ignoring it would be hard to notice. The case with no axis or no bands keeps returning the pair of `StartValue` and `StopValue`; I only move that check to the front, using `Length`, which is 0 without an axis.

The choice would be worthless if it vanished on the first zoom, so `OnClone`, both `Copy` methods, `AutoScale` and `SetRange` all have to pass it on. The paths in `AutoScale` that return the current instance keep it anyway. I leave the saved form alone: the number isn't written out, and an axis read back from XML starts at five again. Adding an attribute would touch a stored format, and that deserves its own decision.

Tests should pin that an untouched 27-band axis still returns the centers of bands 0, 6, 13, 20 and 26, and that 27 ticks return every center once. They should also check that the number survives each of the five copying members, that the instance `WithTickmarkCount` is called on keeps its own number, and that 1 throws while 2 gives the first and last band.

@@ -24,6 +24,18 @@
         /// below checks for that case.
         /// </summary>
         private readonly OctaveDataAxis dataAxis;
+
+
+        /// <summary>
+        /// Number of tick marks on an axis for which no other number was asked.
+        /// </summary>
+        private const int DefaultTickmarkCount = 5;
+
+
+        /// <summary>
+        /// Set only while a new instance is being made, so it never changes for a caller.
+        /// </summary>
+        private int tickmarkCount = DefaultTickmarkCount;
 
 
         /// <summary>
@@ -314,16 +326,54 @@
         }
 
 
+        /// <summary>
+        /// Number of tick marks GetTickmarks returns for an axis with bands. It is not written to
+        /// XML, so an axis that is read back has the default again.
+        /// </summary>
+        public int TickmarkCount
+        {
+            get { return tickmarkCount; }
+        }
+
+
+        /// <summary>
+        /// Make a copy of current instance with another number of tick marks, at least two. As many
+        /// tick marks as bands gives each band one; with more than that, some bands are repeated.
+        /// </summary>
+        public OctaveAxisLimits WithTickmarkCount(int count)
+        {
+            // Both ends of the axis get a tick mark.
+            if (count < 2)
+                throw new ArgumentOutOfRangeException("count");
+
+            return new OctaveAxisLimits(this.dataAxis, this.Origin, this.UserObject, this.PostFix)
+            {
+                tickmarkCount = count
+            };
+        }
+
+
         public override float[] GetTickmarks(bool majorOnly)
         {
-            // Five evenly spaced fractions are mapped to band centers; with 27 bands they land on
-            // indexes 0, 6, 13, 20 and 26, where 1.0 is clamped from 27.
-            float[] ticks = new float[] { 0.0f, 0.25f, 0.50f, 0.75f, 1.0f };
-            if (InverseNormalizedValues(ticks))
-                return ticks;
-
-            // Reached only with no axis or no bands; StopValue is then NaN.
-            return new float[] { this.StartValue, this.StopValue };
+            // No axis or no bands; StopValue is then NaN.
+            var length = this.Length;
+            if (length <= 0)
+                return new float[] { this.StartValue, this.StopValue };
+
+            // Evenly spaced positions are mapped to band centers; with 27 bands the default five
+            // land on indexes 0, 6, 13, 20 and 26, where the last is clamped from 27. Integer
+            // arithmetic keeps positions that fall exactly on a band from being rounded below it.
+            var ticks = new float[tickmarkCount];
+            for (var k = 0; k < ticks.Length; ++k)
+            {
+                var idx = (long)k * length / (ticks.Length - 1);
+                if (idx > (length - 1))
+                    idx = (length - 1);
+
+                ticks[k] = this.GetValueAt((int)idx);
+            }
+
+            return ticks;
         }
 
 
@@ -331,7 +381,10 @@
         {
             // Rebuilt from the band parameters rather than sharing dataAxis; the copy's origin is
             // Autoscale.
-            return new OctaveAxisLimits(this.NumberOfOctaveFractions, this.FirstBand, this.Length, AxisLimitOrigin.Autoscale, this.UserObject, this.PostFix);
+            return new OctaveAxisLimits(this.NumberOfOctaveFractions, this.FirstBand, this.Length, AxisLimitOrigin.Autoscale, this.UserObject, this.PostFix)
+            {
+                tickmarkCount = this.tickmarkCount
+            };
         }
 
 
@@ -342,7 +395,10 @@
         {
             // Built from a frequency range, from the center of the first band up to newMax, so
             // OctaveDataAxis recomputes the band set.
-            return new OctaveAxisLimits(this.NumberOfOctaveFractions, this.StartValue, newMax, origin, this.UserObject, this.PostFix);
+            return new OctaveAxisLimits(this.NumberOfOctaveFractions, this.StartValue, newMax, origin, this.UserObject, this.PostFix)
+            {
+                tickmarkCount = this.tickmarkCount
+            };
         }
 
 
@@ -351,7 +407,10 @@
         /// </summary>
         public override AxisLimits Copy(string postFix)
         {
-            return new OctaveAxisLimits(this.NumberOfOctaveFractions, this.StartValue, this.StopValue, this.Origin, this.UserObject, postFix);
+            return new OctaveAxisLimits(this.NumberOfOctaveFractions, this.StartValue, this.StopValue, this.Origin, this.UserObject, postFix)
+            {
+                tickmarkCount = this.tickmarkCount
+            };
         }
 
 
@@ -414,7 +473,10 @@
             if (nice == null)
                 return this;
 
-            return new OctaveAxisLimits(nice, AxisLimitOrigin.Autoscale, this.UserObject, this.PostFix);
+            return new OctaveAxisLimits(nice, AxisLimitOrigin.Autoscale, this.UserObject, this.PostFix)
+            {
+                tickmarkCount = this.tickmarkCount
+            };
         }
 
 
@@ -425,7 +487,10 @@
         {
             // Zooming rebuilds the bands from the frequency range with the current fraction count
             // and marks the result Scroll.
-            return new OctaveAxisLimits(this.NumberOfOctaveFractions, startValue, stopValue, AxisLimitOrigin.Scroll, this.UserObject, this.PostFix);
+            return new OctaveAxisLimits(this.NumberOfOctaveFractions, startValue, stopValue, AxisLimitOrigin.Scroll, this.UserObject, this.PostFix)
+            {
+                tickmarkCount = this.tickmarkCount
+            };
         }
 
 
